The setters on the guild ranking card each carry their own copy of the same rule: a null or empty string logs an error tied to the component and leaves the display alone, anything else is shown. The rule now stands in seven places, differing only in field, error message and image folder, so any adjustment has to be repeated seven times and one missed copy would make the card inconsistent. Please have the rule stated once for texts and once for images. Setter names, parameters, error messages, resource paths and displayed results must stay exactly as they are.

Each of the seven public setters does the same job in the same shape. It compares its argument with null and with the empty string, logs an error with this as the context object and returns if either matches, and otherwise writes to one UI component. Five of them write a string to the text property of a Text, and two load a Sprite and write it to the sprite property of an Image.

What really varies is small. For the text setters it is only the target field, since all five log 値が存在しない and all five copy the string unaltered. For the image setters it is the target field and the folder, Image/Alice/Item/ for the rank and Image/Alice/Card/ for the guild master's favourite. Both image setters log 画像が存在しない. Everything else is repetition with longer parameter names.

The repetition has a cost beyond length. The reason for treating an empty string as missing is explained only in the rank value setter, although the same comparison stands in all the others. Likewise, the remark that a failed load clears the image sits only in the rank image setter, while the favourite image behaves identically. Someone reading one of the other setters gets the rule without its reason, and someone changing the rule has to find every copy by eye.

So I want two private methods. SetText takes the target Text and the value, and holds the guard, the text error message and the assignment. SetSprite takes the target Image, a folder path and an image name, and holds the guard, the image error message and the load. Each public setter then becomes a single call that names its field and passes its argument on, which is precisely the information that distinguishes it.

I considered one shared guard that returns a bool and takes the message, with the assignments left in the setters. That would still leave an if, a return and an assignment in every setter, and the message would have to be passed in seven times. The pairing of message with kind of target is fixed in the present code, so it belongs next to the assignment. Two methods, each with its own guard, repeat the comparison once, and I find that an acceptable price for two short methods that read from top to bottom.

I also considered folding both kinds into one method that takes a delegate for the assignment. That would remove the last repeated comparison, but it would put a lambda in each setter and allocate closures for what is a plain property write. Nothing in these lines calls for that. Nor do I want to replace the seven setters with one public method keyed by field, because other scripts probably call them by name and the names say clearly what each one shows.

The comparison itself stays as it is written, null first and then the empty string. A string of only spaces therefore still passes the guard and is shown, as it is today. Tightening that would be a different decision about what counts as a value, and it does not belong in a change meant to leave results alone.

Take SetGuildNameValueText with an empty string. Under the present lines the second half of the condition is true, 値が存在しない is logged with the component as context, and guildNameValueText keeps its earlier text. Under the new lines the setter passes guildNameValueText and the empty string to SetText, where the same condition is true, the same message is logged with the same this, and the method returns before it touches the target. With the value 1200 passed to SetGuildPointValueText, both versions set guildPointValueText.text to 1200.

For the images, take SetGuildRankImage with ItemImage001. Today the path is built as Image/Alice/Item/ followed by the name, which gives Image/Alice/Item/ItemImage001, and the loaded Sprite goes to guildRankImage. With the new lines the folder arrives as folderPath and the name as imageName, the concatenation gives the same path, and the target is the same Image. BaseCardImage passed to the favourite setter still resolves to Image/Alice/Card/BaseCardImage. The folder strings keep their trailing slash, so SetSprite adds no separator of its own.

If no Sprite exists at the path, Resources.Load returns null and the image's sprite becomes null. That stays so for both images, because SetSprite assigns the result without checking it. It is tempting to keep the old picture in that case, but it would change what the card shows, so I only move the remark about it to the method where it now applies to both.

A field that has not been assigned in the inspector also behaves as before. The guard runs first, so a missing value is still logged without the target being used, and a valid value still fails at the property write on the unassigned reference. Passing the reference as an argument does not touch it. The only difference I expect is one more frame in the stack trace that accompanies a logged error, while its message and context object are unchanged.

The comments need some care. The explanation about the empty string moves into SetText and speaks of a value rather than a rank, since it now covers all five texts. The path example stays in the rank image setter, where the folder is still named, and the remark in the favourite setter about loading the same way from the Card folder remains true. The existing Japanese headings above the setters need no change. Since the public signatures are untouched, callers should need no change either.

A test should pin down the behaviour per setter rather than per private method. For each text setter, set a value, then pass null and the empty string, and expect the text to be unchanged and 値が存在しない to be logged each time. For each image setter do the same with 画像が存在しない, and also check that a valid name loads from the right folder and that an unknown name leaves the sprite null. The mistake most likely in this kind of change is a setter wired to the wrong field, so each test should also confirm that the other fields keep their values.

@@ -46,84 +46,78 @@
         //ギルドランクの値表示
         public void SetGuildRankValueText(string guildRankValueString)
         {
-            // An empty string counts as missing here, unlike in the footer pager setter, so a
-            // blank rank never overwrites the one shown.
-            if(guildRankValueString == null || guildRankValueString == "")
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            guildRankValueText.text = guildRankValueString;
+            SetText(guildRankValueText, guildRankValueString);
         }
 
         //ギルドランクによる画像変更
         public void SetGuildRankImage(string guildRankImageString)
         {
-            if(guildRankImageString == null || guildRankImageString == "")
+            // For "ItemImage001" the path is "Image/Alice/Item/ItemImage001".
+            SetSprite(guildRankImage, "Image/Alice/Item/", guildRankImageString);
+        }
+
+        //ギルドのテキスト情報表示
+        public void SetGuildNameValueText(string guildNameValueString)
+        {
+            SetText(guildNameValueText, guildNameValueString);
+        }
+
+        //ギルドマスターのfavoriteAkbMemberによるベースカード変更
+        public void SetGuildMasterFavoriteAkbMemberImage(string guildMasterFavoriteAkbMemberImageString)
+        {
+            // Loads the same way as the rank image but from the Card folder, so "BaseCardImage"
+            // loads "Image/Alice/Card/BaseCardImage".
+            SetSprite(guildMasterFavoriteAkbMemberImage, "Image/Alice/Card/", guildMasterFavoriteAkbMemberImageString);
+        }
+
+        //ギルドのポイント表示
+        public void SetGuildPointValueText(string guildPointValueString)
+        {
+            SetText(guildPointValueText, guildPointValueString);
+        }
+
+        //ギルドマスターネームのボタン
+        public void SetGuildMasterButtonText(string guildMasterButtonString)
+        {
+            SetText(guildMasterButtonText, guildMasterButtonString);
+        }
+
+        //ギルドメンバー人数
+        public void SetGuildMemberCountValueText(string guildMemberCountValueString)
+        {
+            SetText(guildMemberCountValueText, guildMemberCountValueString);
+        }
+
+        /// <summary>
+        /// Shows the value in the given Text, or logs an error and keeps the previous text when
+        /// the value is null or empty.
+        /// </summary>
+        private void SetText(Text target, string value)
+        {
+            // An empty string counts as missing here, unlike in the footer pager setter, so a
+            // blank value never overwrites the one shown.
+            if(value == null || value == "")
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+            target.text = value;
+        }
+
+        /// <summary>
+        /// Loads the named Sprite from a folder under Resources into the given Image, or logs an
+        /// error and keeps the previous image when the name is null or empty.
+        /// </summary>
+        private void SetSprite(Image target, string folderPath, string imageName)
+        {
+            if(imageName == null || imageName == "")
             {
                 Debug.LogError("画像が存在しない", this);
                 return;
             }
             // Resources.Load returns null when no Sprite exists at the path, which clears the
-            // image; for "ItemImage001" the path is "Image/Alice/Item/ItemImage001".
-            guildRankImage.sprite = Resources.Load<Sprite>("Image/Alice/Item/" + guildRankImageString);
-        }
-
-        //ギルドのテキスト情報表示
-        public void SetGuildNameValueText(string guildNameValueString)
-        {
-            if(guildNameValueString == null || guildNameValueString == "")
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            guildNameValueText.text = guildNameValueString;
-        }
-
-        //ギルドマスターのfavoriteAkbMemberによるベースカード変更
-        public void SetGuildMasterFavoriteAkbMemberImage(string guildMasterFavoriteAkbMemberImageString)
-        {
-            if(guildMasterFavoriteAkbMemberImageString == null || guildMasterFavoriteAkbMemberImageString == "")
-            {
-                Debug.LogError("画像が存在しない", this);
-                return;
-            }
-            // Loads the same way as the rank image but from the Card folder, so "BaseCardImage"
-            // loads "Image/Alice/Card/BaseCardImage".
-            guildMasterFavoriteAkbMemberImage.sprite = Resources.Load<Sprite>("Image/Alice/Card/" + guildMasterFavoriteAkbMemberImageString);
-        }
-
-        //ギルドのポイント表示
-        public void SetGuildPointValueText(string guildPointValueString)
-        {
-            if(guildPointValueString == null || guildPointValueString == "")
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            guildPointValueText.text = guildPointValueString;
-        }
-
-        //ギルドマスターネームのボタン
-        public void SetGuildMasterButtonText(string guildMasterButtonString)
-        {
-            if(guildMasterButtonString == null || guildMasterButtonString == "")
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            guildMasterButtonText.text = guildMasterButtonString;
-        }
-
-        //ギルドメンバー人数
-        public void SetGuildMemberCountValueText(string guildMemberCountValueString)
-        {
-            if(guildMemberCountValueString == null || guildMemberCountValueString == "")
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            guildMemberCountValueText.text = guildMemberCountValueString;
+            // image. folderPath has to end with a slash.
+            target.sprite = Resources.Load<Sprite>(folderPath + imageName);
         }
 
     }
